In a stacked chart with OnlyTotal set, the total label ignores which series are hidden. It stays with the last series even when that one is hidden, or moves to a non-zero point that may itself be hidden, and once moved it stays there. The stack then probably shows no total. The total should always sit on the topmost non-zero point among the visible series, follow along when a series is hidden or shown, and IsLast should say which point carries it. A visible series without a point for that text should count as nothing rather than fail. Other charts keep their labels.

The trouble sits in how LabelText decides who shows the total. In the OnlyTotal case for StackingBar and StackingColumn, a point answers with Total if its IsLast flag is set, or if it belongs to the last entry of Items and has a non-zero Value. Every other point answers null. Nothing in that decision asks whether the item is visible, although Total itself skips items whose IsVisible is false. So the number respects visibility and its position does not.

The second half of the decision is the fallback. When the last item's point is zero, the getter walks all items, keeps the last non-zero point it finds for the same Text, sets IsLast on it, calls ChangeLabelText on it and marks itself IsChecked. That walk does not look at IsVisible either. Worse, the result is sticky: the getter never clears IsLast or IsChecked, so a choice made once outlives the state it was made for, unless some other code happens to reset the flags.

A concrete stack shows the first fault. Take three items A, B and C holding 3, 5 and 2 for the text "Jan", with C hidden. Today A and B both return null, because neither is the last item and neither has IsLast. C returns "8", the correct sum of the visible two, but on a series that is hidden, where the label is probably not drawn. With the new decision B is the topmost visible non-zero point and returns "8", while A and C return null.

The second fault needs a change over time. Let the values be 3, 5 and 0, all visible. Reading C's label hands the total to B, which then shows "8". Now hide B. B still has IsLast and returns "3", C is already checked and returns null, and A returns null as it always does. The remaining bar has no total of its own. Under the new rule A is the top of what is left and returns "3"; when B comes back, B returns "8" again.

I want the position to be a question answered from current state, not a flag passed between points. A point carries the total when its own Value is non-zero, its item is visible, and no later visible item has a non-zero point with the same Text. That is a property of the stack, so it belongs on ChartSource, which owns the ordered Items. The chart type and OnlyTotal test goes there too, since both the label and the refresh need it.

The obvious smaller fix is to add visibility checks to the existing branches and clear the flags somewhere. I reject it because the handover depends on the last item's point being read, and a hidden series may never have its labels read. If C is hidden and its getter never runs, nobody passes the total on. Deciding from each point's own side removes that dependency, and the order in which labels are read stops mattering as well.

For the search above a point I keep looking through ItemsSource, as the fallback does now, and not through Datas. The label has to land on a point the chart actually has to draw, and ItemsSource is the collection already used for that choice. The asking point does not need to find itself there; it only checks later items. That keeps today's answer for the ordinary case: with 3, 5 and 2 all visible, C returns "10" before and after.

Correct answers are only useful if somebody asks again. IsVisible is a plain field today, so changing it tells nobody anything. I turn it into a property with the same name and type, so ordinary reads and assignments still compile, and a real change of value makes the source raise label notices for its points. Setting the same value again does nothing. An item without a Parent simply stores the value.

The notices go to every point of the source, because hiding one item both moves the total and alters its amount in each stack. They are limited to the OnlyTotal stacked case, since elsewhere the label depends only on the point's Value. I copy the points before raising anything, because a handler reads LabelText and could conceivably touch the collections while I am walking them.

That earlier refresh exposes a weakness in Total. It indexes Datas with Text for each visible item, which throws if one of them has no entry. While visibility is being set up item by item, or when a series just lacks that text, a label read would then fail. A missing entry means there is nothing to add, so TryGetValue is the right reading. With A at 3 and a visible B that has no "Jan" entry, Total throws today and gives 3 afterwards.

IsLast and IsChecked are public, so I leave both in place. IsLast keeps its meaning, but it becomes a record of what the latest LabelText read decided, and it is also true for a point of the last item that carries the total, which is not so now. IsChecked has no role left in the decision. Other code probably resets it when a chart changes, so dropping the field could break a build for no gain.

Some boundaries stay put. A stack whose visible points are all zero has no carrier, so no label appears. Sign is not considered: 3 and -3 still give "0" on the upper one, as the current code would when that is the last item. The append to CacheDatas on every read remains, so each refresh adds entries there, and any code that changes IsVisible while enumerating CacheDatas needs checking.

Cost is modest. Each label scans the points of the items above it, and a visibility change repeats that for all points, so the work grows with the square of the point count. For a chart a person can read, that is small. One gap is worth checking: if labels are read while data is still being filled in, a lower point may show a total before a higher one arrives. The refresh is public, so loading code can call it once at the end.

Tests should use a chart with OnlyTotal and StackingColumn and pin the label of every point, not just the one expected to speak. I would cover 3, 5, 2 with the last item hidden, then 3, 5, 0 with the middle item hidden and shown again, all zeros, and a visible item without an entry. Another test should confirm that hiding an item raises a LabelText notice, and that a chart without OnlyTotal still labels each non-zero point with its own value and raises none.

@@ -78,6 +78,44 @@
                 index++;
             });
         }
+
+        /// <summary>
+        /// True when each stack shows a single label holding its total.
+        /// </summary>
+        public bool IsTotalOnly => Parent?.OnlyTotal == true
+            && (Parent.Type == ChartType.StackingBar || Parent.Type == ChartType.StackingColumn);
+
+        /// <summary>
+        /// Whether the point is the topmost non-zero one of its stack among the visible items.
+        /// E.g. items holding 3, 5 and 2 for the same Text with the third hidden make the 5 the top.
+        /// </summary>
+        public bool IsTopOfStack(ChartData data)
+        {
+            if (data.Value == 0 || !data.Item.IsVisible)
+            {
+                return false;
+            }
+            // Later items are stacked above earlier ones.
+            var above = Items.Skip(Items.IndexOf(data.Item) + 1).Where(i => i.IsVisible);
+            return !above.Any(i => i.ItemsSource.Any(d => d.Text == data.Text && d.Value != 0));
+        }
+
+        /// <summary>
+        /// Makes bound labels recompute after the visible items change. Does nothing unless the
+        /// chart shows only totals, because other labels do not depend on visibility.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            if (!IsTotalOnly)
+            {
+                return;
+            }
+            // Copied because the notices run handlers that may touch the collections.
+            foreach (var data in Items.SelectMany(i => i.ItemsSource).ToList())
+            {
+                data.ChangeLabelText();
+            }
+        }
     }
 
     public class ChartItem
@@ -114,11 +152,31 @@
         public Dictionary<string, ChartData> Datas = new Dictionary<string, ChartData>();
 
         /// <summary>
-        /// Searched by LabelText to find the topmost non-zero point in a stack.
+        /// Searched by ChartSource.IsTopOfStack to find the topmost non-zero point in a stack.
         /// </summary>
         public ObservableCollection<ChartData> ItemsSource = new ObservableCollection<ChartData>();
 
-        public bool IsVisible;
+        private bool isVisible;
+
+        /// <summary>
+        /// A change moves and recomputes the totals of a chart that shows only totals.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+                isVisible = value;
+                Parent?.RefreshTotals();
+            }
+        }
 
         public ChartItem()
         {
@@ -202,7 +260,7 @@
 
         /// <summary>
         /// E.g. visible items holding 3 and 5 for this point's Text and a hidden one holding 2 give
-        /// 8; every visible item needs a Datas entry for this Text.
+        /// 8; a visible item without a Datas entry for this Text adds nothing.
         /// </summary>
         public double Total
         {
@@ -211,9 +269,9 @@
                 double sum = 0;
                 foreach (var item in Item.Parent.Items)
                 {
-                    if (item.IsVisible)
-                    {
-                        sum += item.Datas[Text].Value;
+                    if (item.IsVisible && item.Datas.TryGetValue(Text, out ChartData point))
+                    {
+                        sum += point.Value;
                     }
                 }
                 return sum;
@@ -221,10 +279,13 @@
         }
 
         /// <summary>
-        /// Set on the point chosen to carry the stack's total label.
+        /// Whether the latest read of LabelText found this point to carry the stack's total label.
         /// </summary>
         public bool IsLast;
 
+        /// <summary>
+        /// Plays no part in placing the total; kept for code that still assigns it.
+        /// </summary>
         public bool IsChecked;
 
         public bool IsLabelVisible => Value != 0;
@@ -238,48 +299,12 @@
             {
                 var item = this.Item;
                 item.CacheDatas.Add(this);
-                var c = item.Parent?.Parent;
                 // For stacked charts with OnlyTotal, one label per stack shows the total and the
                 // rest return null.
-                if (c?.OnlyTotal == true)
-                {
-                    if (c.Type == ChartType.StackingBar || c.Type == ChartType.StackingColumn)
-                    {
-                        if (IsLast)
-                        {
-                            return Total.ToString();
-                        }
-                        else if (!IsChecked && item == item.Parent.Items.Last())
-                        {
-                            if (Value == 0)
-                            {
-                                ChartData last = null;
-                                item.Parent.Items.Each(i =>
-                                {
-                                    var d = i.ItemsSource.Where(d => d.Text == Text && d.Value != 0).LastOrDefault();
-                                    if (d != null)
-                                    {
-                                        last = d;
-                                    }
-                                });
-                                if (last != null)
-                                {
-                                    last.IsLast = true;
-                                    last.ChangeLabelText();
-                                    IsChecked = true;
-                                }
-                                return null;
-                            }
-                            else
-                            {
-                                return Total.ToString();
-                            }
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                if (item.Parent?.IsTotalOnly == true)
+                {
+                    IsLast = item.Parent.IsTopOfStack(this);
+                    return IsLast ? Total.ToString() : null;
                 }
                 // Outside the OnlyTotal stacked case, zero values get no label.
                 if (Value == 0)
